An enemy carrying the transporter ability raises its wave's totalCreepsCount as soon as the ability starts, on the promise of spawns at its death. If those spawns never come, because a kill-all is running, the timer stage is not Battle, or the ability is deactivated first, the total stays too high and counts creeps that will never exist. The wave's total should match what really arrives: the announced creeps stay counted when they are spawned, and are taken off again when they are not. Waves whose transporters do spawn must keep the totals they have today.

The ability works on a promise. Start adds settings.spawnEnemyCount to the wave's totalCreepsCount before anything has spawned, and the comment beside it admits that the total stays raised even if the spawn conditions fail at death. Raising it early makes sense, since the wave should know about the extra creeps while their carrier is still walking. What is missing is the other half: nothing in the start, death or deactivation handling ever lowers the number again.

There are two ways for the promise to be broken. The death handler can run and find that spawning is not allowed, for instance during a kill-all or in a timer stage that exists but is not Battle. Or Deactivate can remove the onDie hook first, after which a later death spawns nothing. Both leave the wave expecting creeps that nobody will create. Anything that compares progress with totalCreepsCount, probably the wave's completion check or a counter for the player, is then working from a wrong figure.

Take a wave with a total of 10 and a carrier whose spawnEnemyCount is 2. Start makes it 12. If the carrier dies during a kill-all, the present code spawns nothing and leaves 12. With the new lines the same death ends at 10. If the carrier dies normally in a Battle stage, two creeps are queued and the total is 12 both now and afterwards, because the promise has been kept.

One alternative is to stop adding in Start and to add only when the spawn happens. That is simpler, but it changes what the wave reports while the carrier is alive: the total would read 10 until the death and jump to 12 afterwards. A completion check that runs before onDie handlers might even close the wave too early. The header describes the advance count as deliberate, so I keep it and make it reversible.

To take the count back I need to know which wave received it and how much. Reading enemy.waveState and the settings again at release time would usually give the same answer, but an enemy that has died or is being cleaned up may no longer point at its wave. ReserveCreeps therefore captures the wave and the count at the moment of adding, and stores a delegate that subtracts exactly that amount from exactly that wave. The subtraction cannot land on another wave or use another number.

The settlement has to happen at most once. ReleaseReservedCreeps clears the field before it calls the delegate, so a second call finds nothing to do. When spawning goes ahead, the field is set to null just before the loop, which means the count now belongs to real creeps. I do this before the loop and not after it, so that a Deactivate triggered while the spawns are being requested cannot take back creeps that are already on their way.

In the death handler I do not want a release call beside every condition that can fail. I move the existing checks and the loop into SpawnFromCurrentNode and let SpawnTransporters call it and then ReleaseReservedCreeps. Whichever check stops the spawn, control comes back to the same place and the outstanding count is returned; after a successful spawn the field is already null and the call does nothing. The conditions themselves stay as they are, so no death spawns more or fewer enemies than before.

One ordering needs care. A C# event invokes the list of handlers it had when it was raised, so if another onDie handler deactivates this ability first, SpawnTransporters can still run although Deactivate has unhooked it. Deactivate would then have given the count back, and a spawn that still went ahead would bring two creeps that the wave does not expect: 10 where today it says 12. The reservationReturned flag covers this. If the count has been returned and the spawn proceeds after all, it is announced again on enemy.waveState, the wave that the spawn call receives, and the total is 12 once more.

I use a flag and not merely a test for a null delegate because null has a second meaning. An enemy without a wave at Start never announces anything, today or afterwards, and its spawns should not suddenly begin to raise a total. The flag becomes true only when something was actually taken back. ReserveCreeps resets it, so an ability that is deactivated and started again begins with a fresh announcement.

Callers see no difference in how they use the class. Ability creates it with new AbilityTransporter(settings), and that constructor keeps its signature, as do Start, SpawnTransporters and Deactivate. What does change for them is that totalCreepsCount can now go down during a wave. I still have to check that the wave code tolerates that, and in particular whether it looks at completion after the onDie handlers have run; if it looks only before them, a kill-all could still need a later look at the corrected total.

Tests should start from a total of 10 with a count of 2 and pin the following results: 12 after Start, 12 after a Battle-stage death, 10 after a death during a kill-all or outside Battle, and 10 after Deactivate without a death. Calling Deactivate after a successful spawn must leave 12, and calling it twice must not drop below 10. A last case should deactivate the ability from an earlier onDie handler and, if the spawn still happens, expect 12.

@@ -3,7 +3,8 @@
  * the source enemy's onDie and adds spawnEnemyCount to its wave's totalCreepsCount in advance. On
  * death, the spawns follow the same checkpoint list from the dead enemy's current node. They are
  * skipped during a kill-all or when the current timer stage exists but is not a Battle stage.
- * Deactivate removes the onDie hook.
+ * Deactivate removes the onDie hook. The count added in advance is provisional: if the death brings
+ * no spawns, or the ability is deactivated first, it is taken back off the wave's total.
  */
 using System;
 
@@ -19,6 +20,13 @@
 {
     public class AbilityTransporter : Ability
     {
+        // Takes the creeps announced by this ability back off the wave total they were added to.
+        // Null when nothing is announced or when the announced creeps have set out.
+        private System.Action releaseReservedCreeps;
+        // True once the announced creeps have been taken back, so that a spawn which still goes
+        // ahead knows it has to announce them again.
+        private bool reservationReturned;
+
         public AbilityTransporter()
             : base()
         {
@@ -37,13 +45,10 @@
             {
                 (parentComponent.parentAffect.Source as BaseEnemyEntity).onDie += SpawnTransporters;
             }
-            // The wave total is raised at Start, before any spawn happens, and stays raised even
-            // if the spawn conditions fail at death.
+            // The wave total is raised at Start, before any spawn happens, and is lowered again if
+            // the spawns turn out not to come.
             BaseEnemyEntity baseEnemy = parentComponent.parentAffect.Source as BaseEnemyEntity;
-            if (baseEnemy.waveState != null)
-            {
-                baseEnemy.waveState.totalCreepsCount += settings.spawnEnemyCount;
-            }
+            ReserveCreeps(baseEnemy);
         }
 
         public void SpawnTransporters(object sender, EventArgs e)
@@ -55,6 +60,40 @@
                 // round of spawns.
                 baseEnemy.onDie -= SpawnTransporters;
             }
+
+            SpawnFromCurrentNode();
+            // Whatever is still reserved here belongs to creeps that did not set out.
+            ReleaseReservedCreeps();
+        }
+
+        private void ReserveCreeps(BaseEnemyEntity enemy)
+        {
+            reservationReturned = false;
+            if (enemy.waveState != null)
+            {
+                // Wave and count are captured now, so the release undoes exactly this raise even
+                // if the enemy has lost its wave by then.
+                var wave = enemy.waveState;
+                var count = settings.spawnEnemyCount;
+                wave.totalCreepsCount += count;
+                releaseReservedCreeps += () => wave.totalCreepsCount -= count;
+            }
+        }
+
+        private void ReleaseReservedCreeps()
+        {
+            // Cleared before the call, so the same creeps are never taken back twice.
+            System.Action release = releaseReservedCreeps;
+            releaseReservedCreeps = null;
+            if (null != release)
+            {
+                release();
+                reservationReturned = true;
+            }
+        }
+
+        private void SpawnFromCurrentNode()
+        {
             // Spawning requires the affect's destination to be no longer alive, as well as a spawn
             // type and a positive count.
             if (null != parentComponent && null != parentComponent.parentAffect && parentComponent.parentAffect.Destination != null
@@ -71,6 +110,15 @@
                         // A missing timer stage counts the same as a Battle stage.
                         if (WavesManager.Instance.CurrentTimerStage == null || WavesManager.Instance.CurrentTimerStage.type == StageType.Battle)
                         {
+                            // Another onDie handler may have deactivated this ability during the
+                            // same death; the creeps are then announced again before they set out.
+                            if (reservationReturned)
+                            {
+                                ReserveCreeps(enemy);
+                            }
+                            // The creeps are on their way now, so the wave keeps its raised total.
+                            releaseReservedCreeps = null;
+
                             // Unlike the spawner ability, every spawn is delayed and the target
                             // checkpoint index is fixed at 1. Example: with delay 1 and a count of
                             // 2, the delays are 1 and 2.
@@ -94,7 +142,8 @@
                 (parentComponent.parentAffect.Source as BaseEnemyEntity).onDie -= SpawnTransporters;
             }
             // Unhooking before base.Deactivate means a later death of the source spawns nothing
-            // from this ability.
+            // from this ability, so creeps that are still only announced leave the wave total.
+            ReleaseReservedCreeps();
             base.Deactivate();
         }
     }
